The roster carries an operating day and times relative to that day's start, so a duty that runs past midnight has an end time beyond 24 hours. Neither a roster day nor a single activity says when it really begins or ends on the calendar, or whether it is still ahead, running or finished by the server's clock. Callers should be able to ask both for that, and to ask a roster or a list of activities for the entry running now, or else the next one. Entries lacking times or a server time must not be guessed at. What is exchanged with the service must stay as it is.

The comment on Duty says that times are relative to the start of the operating day, and the class offers Date beside them. That is a compact way to send a roster, but it leaves the most natural question to whoever reads it: when, on the calendar, does this duty start and stop? DutyActivity has the same shape, and its comment does not even mention how its times are to be read.

The awkward case is the late duty. Take a duty with Date 14 March 2024, StartTime 18 hours and EndTime 25 hours 30 minutes, and a ServerDateTime of 15 March at 00:30. The person is in the middle of the shift. The contract gives a date of the 14th and a span larger than a day, and anyone who compares Date with the date of ServerDateTime concludes that the duty belongs to yesterday and picks the entry of the 15th instead.

ServerDateTime is already a member of both classes, so the reference clock arrives with the data and the phone's own clock need not be trusted. What is missing is only the arithmetic joining the three values, and a single place for it. I want it beside the contract, because the rule about the operating day is stated here and every view model that rediscovers it can get it wrong separately.

The alternative closest to hand is to have the server send absolute moments as further data members. That changes the exchanged format and needs a service release, for values that follow entirely from what is already sent. The other option is to do it in the view models, but the duty and activity screens have separate ones, so the midnight rule would be written at least twice. Derived members here avoid both.

The classes are marked with DataContract, and in such a class only properties marked with DataMember are serialized. The new Period property carries no such attribute on either class, so it neither appears in what is written nor is expected in what is read. The names, namespaces and members that form the contract stay put. The new enumeration is likewise left without contract attributes, since it never travels.

Period is a small immutable RosterPeriod built from the date and the two spans. It takes the date part of Date and adds each span, so 25 hours 30 minutes lands at 01:30 on the following day with no special branch. For the late duty it gives 14 March 18:00 to 15 March 01:30, and a Duration of seven and a half hours. Taking the date part guards the result against a Date that happens to carry a time of day.

This assumes that the operating day starts at midnight of Date. The details screen formats StartTime and EndTime directly as short times, which only makes sense if the spans read as clock times, so the assumption is probably right. I state it in the comment on RosterPeriod, so that a different convention would have one obvious place to go. Days on which the clocks change get plain wall-clock arithmetic, which matches how the times are displayed, though Duration is then an hour off for a duty that spans the change.

On Duty the times are nullable, and the details screen checks HasValue on each before using it. A day without duty, or an entry with only one of the two, therefore has no period, and Period is null there. I prefer that to stretching such an entry over the whole day, because that would make a free day look as if it were running. On DutyActivity the times are plain spans, so its Period always exists.

The phase has four outcomes: Unknown, Upcoming, Running and Over. Unknown covers an entry without a period and an entry whose ServerDateTime is still the default value, which is what a member absent from the answer deserializes to. Without that second check, such an entry would be compared with the year 1 and every duty would count as upcoming. The interval includes its start and excludes its end, so back-to-back activities never both count as running at the moment they meet.

With that, the late duty at 00:30 is Running, and a duty of the 15th starting at 18 hours is Upcoming. FindCurrentOrNext returns the first of the two whatever their order in the list, because a running entry wins at once and an upcoming one is only remembered. For activities, take 05:00 to 05:40 and 06:10 to 07:00 on one day with a server time of 05:50: the first is Over, the second Upcoming, and the second is returned. When everything is over or unknown, the result is null.

The search does not rely on the list being sorted. It keeps the upcoming entry with the earliest Start rather than the first one met, since nothing in the contract promises an order. If two entries run at once, the first in the list is taken, which is a predictable answer to data that should be rare. An absence that carries times is treated like any other entry; deciding whether a screen wants to skip it is the caller's business, and AbsenceInfo is there for that.

Both classes need the same two inputs for this, Period and ServerDateTime, so a narrow interface, IRosterEntry, lets one generic search serve the roster and the activities alike. The search is an extension over IEnumerable, which the received ObservableCollection satisfies, and the entry comes back with its own type, so no caller has to cast. That is the only reason for the additional System.Collections.Generic import.

Two limits deserve honesty. The phase is as of the server's answer, so a roster kept on screen for hours shows a phase that has aged until it is fetched again; RosterPeriod takes the moment as an argument, so a caller with a better clock can ask directly. Also, DateTime comparison ignores the Kind, so ServerDateTime has to be in the same local time as the roster. That is probably so, but it should be checked against a real answer before a screen depends on it.

Tests should pin the late duty at 00:30 as Running and at exactly 01:30 as Over, the same duty at exactly 18:00 as Running, and an entry lacking one of its times as Unknown with a null Period. A default ServerDateTime should give Unknown as well. The search wants an unsorted list with two upcoming entries, a list in which the running entry follows an upcoming one, and an empty list. A last test should serialize a Duty with DataContractSerializer and confirm that no Period element appears, since that is the promise to the service.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
@@ -6,10 +7,11 @@
 {
     /// <summary>
     /// One day of the roster: a duty, an absence or a presence without duty. Times are relative to
-    /// the start of the operating day.
+    /// the start of the operating day and pass 24 hours when the duty runs beyond midnight; Period
+    /// gives them in calendar time.
     /// </summary>
     [DataContract(Name = "Duty", Namespace = "http://schemas.datacontract.org/2004/07/Pelrimex.CommServices.Model")]
-    public class Duty
+    public class Duty : IRosterEntry
     {
         [DataMember]
         public DateTime Date { get; set; }
@@ -46,6 +48,20 @@
 
         [DataMember]
         public DateTime ServerDateTime { get; set; }
+
+        /// <summary>
+        /// The day's times on the calendar, null unless both are set. Not part of the contract.
+        /// </summary>
+        public RosterPeriod Period
+        {
+            get
+            {
+                if (!this.StartTime.HasValue || !this.EndTime.HasValue)
+                    return null;
+
+                return new RosterPeriod(this.Date, this.StartTime.Value, this.EndTime.Value);
+            }
+        }
     }
 
     [DataContract(Name = "AbsenceInfoType", Namespace = "http://schemas.datacontract.org/2004/07/Pelrimex.CommServices.Model")]
@@ -133,10 +149,11 @@
     }
 
     /// <summary>
-    /// One activity of a duty, or an absence on that day.
+    /// One activity of a duty, or an absence on that day. Times are relative to the start of the
+    /// operating day, as in Duty.
     /// </summary>
     [DataContract(Name = "DutyActivity", Namespace = "http://schemas.datacontract.org/2004/07/Pelrimex.CommServices.Model")]
-    public class DutyActivity
+    public class DutyActivity : IRosterEntry
     {
         [DataMember]
         public DateTime Date { get; set; }
@@ -173,6 +190,14 @@
 
         [DataMember]
         public DateTime ServerDateTime { get; set; }
+
+        /// <summary>
+        /// The activity's times on the calendar. Not part of the contract.
+        /// </summary>
+        public RosterPeriod Period
+        {
+            get { return new RosterPeriod(this.Date, this.StartTime, this.EndTime); }
+        }
     }
 
     [DataContract(Name = "DutyRegistrationResult", Namespace = "http://schemas.datacontract.org/2004/07/Pelrimex.CommServices.Model")]
@@ -212,6 +237,95 @@
 
         [DataMember]
         public ObservableCollection<StringResource> VehicleInfos { get; set; }
+    }
+
+    /// <summary>
+    /// Where a roster entry stands by the server's clock.
+    /// </summary>
+    public enum RosterPhase
+    {
+        Unknown = 0,
+        Upcoming = 1,
+        Running = 2,
+        Over = 3,
+    }
+
+    /// <summary>
+    /// An entry of the roster that can be placed in time; Period is null when its times are not known.
+    /// </summary>
+    public interface IRosterEntry
+    {
+        RosterPeriod Period { get; }
+
+        DateTime ServerDateTime { get; }
+    }
+
+    /// <summary>
+    /// A stretch of calendar time. The operating day starts at midnight of its date, so times of
+    /// 24 hours and more fall on the following day.
+    /// </summary>
+    public class RosterPeriod
+    {
+        public RosterPeriod(DateTime operatingDay, TimeSpan startTime, TimeSpan endTime)
+        {
+            this.Start = operatingDay.Date + startTime;
+            this.End = operatingDay.Date + endTime;
+        }
+
+        public DateTime Start { get; private set; }
+
+        public DateTime End { get; private set; }
+
+        public TimeSpan Duration
+        {
+            get { return this.End - this.Start; }
+        }
+
+        /// <summary>
+        /// The start belongs to the period, the end does not.
+        /// </summary>
+        public RosterPhase GetPhase(DateTime moment)
+        {
+            if (moment < this.Start)
+                return RosterPhase.Upcoming;
+
+            return moment < this.End ? RosterPhase.Running : RosterPhase.Over;
+        }
+    }
+
+    public static class RosterTimeline
+    {
+        /// <summary>
+        /// The phase at the time of the server's answer, Unknown without times or server time.
+        /// </summary>
+        public static RosterPhase GetPhase(this IRosterEntry entry)
+        {
+            var period = entry.Period;
+            if (period == null || entry.ServerDateTime == default(DateTime))
+                return RosterPhase.Unknown;
+
+            return period.GetPhase(entry.ServerDateTime);
+        }
+
+        /// <summary>
+        /// The running entry, else the upcoming one that starts first, else null. The entries need
+        /// not be sorted.
+        /// </summary>
+        public static T FindCurrentOrNext<T>(this IEnumerable<T> entries) where T : class, IRosterEntry
+        {
+            T next = null;
+            foreach (var entry in entries)
+            {
+                var phase = entry.GetPhase();
+                if (phase == RosterPhase.Running)
+                    return entry;
+
+                if (phase == RosterPhase.Upcoming && (next == null || entry.Period.Start < next.Period.Start))
+                    next = entry;
+            }
+
+            return next;
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
